Dragging an item onto an occupied slot can lose or misplace the item already there. A stack dropped on a filled single-item slot overwrites its contents, and dragging an outfit out of a kit slot onto any other item can leave that item in the kit slot, where it cannot be dragged out again.

An exchange should go through only if both items may go where they would end up, including the station rules for both outfits. A single-item slot should never receive a stack by exchange. Refused drops should snap back, and non-outfits already stuck in kit slots should be removable.

A drop on an occupied slot is really two moves: the dragged item goes to the target, and whatever was there usually comes back to the source. ValidateDropToSlot does not treat it that way. After the toolbar case it has a chain of else-if branches, and only the first that matches gets a say. Each branch looks at one item, so the other travels unchecked in several combinations. I want both halves of the exchange judged by the same rules.

The kit slots show this most clearly. If the source is one of Gear_Slot_Kit1 to Gear_Slot_Kit4, the only question asked is whether CheckOutfitStation accepts the outfit being taken out. The later branch, which calls ValidateGear with the arguments reversed because the target's item would land in the gear slot, is never reached. Neither is the branch for a gear target. So the target's item is never checked against the kit slot, and the outfit is never checked against another gear slot.

Take an outfit whose stationRequirementProperties is "BattleOutfit", which means no station is needed, and drag it from Gear_Slot_Kit1 onto an inventory slot holding some ordinary item. At present CheckOutfitStation returns true, the chain ends, validation returns true, and the swap puts the ordinary item into the kit slot. With the new rules the outfit's own move still passes, but the ordinary item is then put to ValidateGear with the kit slot as its destination. Its type is probably not one that belongs there, so the drop is refused.

That misplacement is worse than cosmetic. Dragging the ordinary item back out goes through the same kit branch, where CheckOutfitStation casts its data with `as KitData` and immediately reads stationRequirementProperties. For anything that is not an outfit the cast gives null and the read throws. Preventing new cases does not help a player whose kit slot already holds the wrong thing, so CheckOutfitStation has to let non-outfits out. Only outfits have a station requirement, so returning true is the honest answer there.

The opposite direction has a quieter gap. Dropping an outfit on an occupied kit slot runs ValidateGear for the incoming outfit only. The existing comment says that taking an outfit out needs the same station conditions as putting one in, yet the outgoing outfit is not asked about. An outfit that needs no station can therefore push out one that does, anywhere in the world. Once the displaced item's move is checked as a move of its own, this closes without a special case.

The single-item slot loses items outright. Its branch goes straight to comparing the source's Charges with 1 and then sets the target from a copy of the source, with no look at what the target holds. Drop a stack of 5 on a slot that already has another item: the slot now holds 1 charge of the dragged item, 4 stay behind, and the previous occupant is gone. Under the new rules the stack keeps all 5 charges, the slot keeps its item, and the drag snaps back.

For a stack on an occupied single-item slot I considered splitting off one charge and sending the displaced item to the inventory. That needs a free place, a policy for when there is none, and perhaps extra network traffic. Refusing is predictable and loses nothing. When the dragged item holds a single charge, though, there is a clean answer: the two trade places, which OnSwapAndMerge already does when merging is off. An empty single-item slot keeps its split and its one-charge move as they are.

The mirror image matters too. Dragging from a single-item slot onto a different item with 5 charges would swap the whole stack into a slot meant for one. So the charge limit applies in both directions, but only when an exchange really takes place. If the two items are equal the drop is a merge, and the stack simply takes the extra charge. Should the stack already be full, the one charge stays where it was, and that is still a legal content for the slot.

That is why the question of whether anything is displaced deserves its own helper, WillDisplaceItem. An empty target displaces nothing. Equal items merge, except when the source is gear, which only ever swaps, and when the target is a single-item slot, where merging would exceed one charge. A drag out of the toolbar is also exempt: no item comes back into the toolbar entry that these rules need to judge, and checking it could raise station banners for an outfit that stays where it is.

The other helper, CanMoveItem, answers for one item travelling from one slot to another: may it leave, and does the destination accept it. Validation calls it once as dragged and, if something is displaced, once with the slots exchanged. The alternative is to add further else-if branches for kit to gear, kit to occupied inventory and inventory to occupied kit. That would keep growing, and the next forgotten combination would bring the same kind of hole back.

I keep the station question first inside CanMoveItem, so an outfit dragged out away from its station still gets the warning banner before any question of fit. Moving an outfit between kit slots probably evaluates its station twice, once for leaving and once inside ValidateGear. When it fails, the first failure returns, so only one banner is added; when it succeeds, no banner appears. Threading a flag through to save that second lookup does not seem worthwhile.

Some outcomes change for players. Exchanging two outfits now requires the place where the player stands to satisfy both, where previously one was enough. If their requirements differ and no placeable covers both, the exchange has to be done by way of an empty slot, one outfit at a time. That is stricter, but it follows the rule the code already states for removal. The toolbar target branch stays untouched, including its clearing of an old reference.

The public surface does not move. ItemSlot and PlayerNetwork both reach these rules through OnDrop, whose parameters are unchanged, and CraftUIAPI calls OnSwapAndMerge with merging allowed, which still works the same way. Since PlayerNetwork uses the same entry point, it gets the same refusals. Whether it ever replays a drop that belongs to another player still has to be checked, because the station test asks about the local player; that dependency exists today as well.

Tests should pin the exchanges from both sides. A stack of 5 on an occupied single-item slot leaves both slots as they were, a single charge swaps, and an empty slot still takes 1 and leaves 4. A single-item slot dragged onto an equal, unfilled stack merges, while one dragged onto a different stack is refused. An outfit dragged onto an ordinary item is refused, an outfit dragged to an empty slot obeys its station, an outfit cannot displace another whose station is missing, and a non-outfit in a kit slot can be dragged to an empty inventory slot without an exception.

@@ -1,7 +1,8 @@
 /*
  * Decides what happens when an item is dragged from one slot to another or quick-equipped, and
  * carries out the move. OnDrop first rejects crafting and no-drop cases, then asks
- * ValidateDropToSlot, which uses ValidateGear and CheckOutfitStation. It then routes the move by
+ * ValidateDropToSlot, which uses ValidateGear and CheckOutfitStation. If the target is occupied,
+ * the item that would come back to the source is checked too. OnDrop then routes the move by
  * slot type to OnSwapAndMerge, a one-charge split, or a toolbar update. When the
  * toolbarInInventory setting is on, toolbar slot k is backed by inventory slot inventorySlots[k],
  * so toolbar drops swap those inventory slots. OnEquipItem sends an item to a chest, the
@@ -121,9 +122,15 @@
             }
             else if (targetSlot.SlotType == SlotType.SingleItem)
             {
-                // A single-item slot takes one charge. For example, a stack of 5 leaves 4 in the
-                // source and puts a copy with 1 charge in the target.
-                if (sourceSlot.Item.Charges > 1)
+                if (targetSlot.Item.isEmpty() == false)
+                {
+                    // Validation refuses stacks here, so the two items trade places and the one
+                    // already in the slot is not lost.
+                    ItemDropRules.OnSwapAndMerge(false, sourceSlot, targetSlot);
+                }
+                // An empty single-item slot takes one charge. For example, a stack of 5 leaves 4 in
+                // the source and puts a copy with 1 charge in the target.
+                else if (sourceSlot.Item.Charges > 1)
                 {
                     targetSlot.Item.Set(sourceSlot.Item.Copy());
                     targetSlot.Item.Charges = 1;
@@ -147,9 +154,9 @@
         }
     }
     /// <summary>
-    /// Returns false to reject the drop. Only the first matching branch runs, so a drag out of a
-    /// kit slot is checked only against the outfit station, even if the target is gear. A toolbar
-    /// drop from the inventory also clears the item's existing toolbar reference during validation.
+    /// Returns false to reject the drop. Outside the toolbar, the dragged item must be allowed in
+    /// the target, and an item displaced by it must be allowed in the source. A toolbar drop from
+    /// the inventory also clears the item's existing toolbar reference during validation.
     /// </summary>
     public static bool ValidateDropToSlot(ItemSlot sourceSlot, ItemSlot targetSlot)
     {
@@ -167,30 +174,25 @@
                 targetToolbar.ClearToolbarReference(sourceSlot.Item);
             }
         }
-        else if (sourceSlot.GameSlot == GameSlot.Gear_Slot_Kit1
-            || sourceSlot.GameSlot == GameSlot.Gear_Slot_Kit2
-            || sourceSlot.GameSlot == GameSlot.Gear_Slot_Kit3
-            || sourceSlot.GameSlot == GameSlot.Gear_Slot_Kit4)
-        {
-            // Taking an outfit out of a kit slot needs the same station conditions as putting one
-            // in.
-            if (CheckOutfitStation(sourceSlot.Item.getTangibleData()) == false)
+        else
+        {
+            // The dragged item has to be allowed to leave its slot and to enter the target.
+            if (CanMoveItem(sourceSlot, targetSlot) == false)
                 return false;
-        }
-        else if (targetSlot.SlotType == SlotType.Gear)
-        {
-            if (ValidateGear(sourceSlot, targetSlot) == false)
-            {
-                return false;
-            }
-        }
-        else if (sourceSlot.SlotType == SlotType.Gear && targetSlot.Item.isEmpty() == false)
-        {
-            // The arguments are reversed because the swap would put the target's item into the
-            // gear slot.
-            if (ValidateGear(targetSlot, sourceSlot) == false)
-            {
-                return false;
+
+            if (WillDisplaceItem(sourceSlot, targetSlot))
+            {
+                // A single-item slot must not get a stack through a swap. For example, a stack of
+                // 5 dropped on an occupied single-item slot goes back to its own slot.
+                if (targetSlot.SlotType == SlotType.SingleItem && sourceSlot.Item.Charges > 1)
+                    return false;
+                if (sourceSlot.SlotType == SlotType.SingleItem && targetSlot.Item.Charges > 1)
+                    return false;
+
+                // The arguments are reversed because the swap would put the target's item into the
+                // source slot.
+                if (CanMoveItem(targetSlot, sourceSlot) == false)
+                    return false;
             }
         }
         return true;
@@ -244,6 +246,39 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Checks the move of one item by itself: whether it may leave its slot and whether the
+    /// destination accepts it. A swap consists of two such moves.
+    /// </summary>
+    static bool CanMoveItem(ItemSlot source, ItemSlot dest)
+    {
+        // Taking an outfit out of a kit slot needs the same station conditions as putting one in.
+        if (source.GameSlot == GameSlot.Gear_Slot_Kit1
+            || source.GameSlot == GameSlot.Gear_Slot_Kit2
+            || source.GameSlot == GameSlot.Gear_Slot_Kit3
+            || source.GameSlot == GameSlot.Gear_Slot_Kit4)
+        {
+            if (CheckOutfitStation(source.Item.getTangibleData()) == false)
+                return false;
+        }
+
+        return dest.SlotType != SlotType.Gear || ValidateGear(source, dest);
+    }
+
+    /// <summary>
+    /// Returns true if the drop would send the target's current item back to the source slot.
+    /// </summary>
+    static bool WillDisplaceItem(ItemSlot sourceSlot, ItemSlot targetSlot)
+    {
+        // A drag out of the toolbar brings nothing back that has to be checked.
+        if (targetSlot.Item.isEmpty() || sourceSlot.SlotType == SlotType.Toolbar)
+            return false;
+
+        // Equal items merge instead of swapping, except out of gear and into single-item slots.
+        bool canMerge = sourceSlot.SlotType != SlotType.Gear && targetSlot.SlotType != SlotType.SingleItem;
+        return !canMerge || !sourceSlot.Item.Equals(targetSlot.Item);
     }
 
     /// <summary>
@@ -428,6 +463,12 @@
         }
 
         KitData kitData = kitTangible as KitData;
+        if (kitData == null)
+        {
+            //only outfits depend on a station, so anything else left in a kit slot can be taken out
+            return true;
+        }
+
         if (kitData.stationRequirementProperties == "BattleOutfit")
         {
             //if nothing required then no need for a station
